In the orb's visual setup, the rule that picks a player's glow colour is written out four times: once for each single-colour orb and twice for the fusion orb. Each copy repeats the same zero check and the same fixed blue. Anyone adjusting that blue, or the condition for using it, has to find every copy, and missing one would leave a fusion orb glowing differently from the orb of the player it belongs to. The rule should be stated in one place and apply to all three orb colours. Orbs must look exactly as they do today.

The switch that dresses an orb makes the same decision in every case. It looks at a player's colour index in the parameter manager. If that index is 0 it sends the fixed colour (0.1, 0.2, 1, 1) to the material, and otherwise it sends the colour chosen in the parameters. The COLOUR1 and COLOUR2 cases each do this once, and the fusion case does it twice because its shader takes `_GlowColorJ1` and `_GlowColorJ2` separately. That makes four if/else blocks and four copies of one literal.

The blocks differ in only three respects: which renderer is touched, which shader property is written, and which player's settings are read. The decision itself never varies, yet it is tangled up with the `SetColor` call, so every new target needs the whole block again. The cost is drift. If somebody retouches the blue in the COLOUR1 case and forgets the J1 half of the fusion case, player one's orb and the player-one half of the fusion orb stop agreeing, and nothing in the code would flag it.

I want to separate choosing the colour from applying it. A small private function, `GetGlowColour`, takes a colour index and the chosen colour and returns the one to use. Each case then keeps a single `SetColor` call for each glow property it writes, naming its own renderer and property, which is the part that really belongs to the case. The function needs nothing from the instance, so it can be static. The comment explaining the index-0 rule now sits in the COLOUR1 case, and it belongs with the rule, so it moves there.

I considered folding more in, for example a helper that also takes the renderer and property name and calls `SetColor` itself. It would save little, since each call would still pass four arguments, and it would hide the material write that a reader of the switch wants to see. Two helpers, one per player, would read tidily at the call sites but would leave the zero check in two places, which is the very thing I am trying to end. I also leave the `SetActive` calls alone, because which renderer is shown is a separate concern from how it is tinted.

Take player one with index 0. Today the COLOUR1 case sets `_GlowColor` to (0.1, 0.2, 1, 1), and afterwards `GetGlowColour` returns that same value for the same property. Now take index 3 with a chosen colour of (1, 0.5, 0, 1). Today the else branch passes that colour through, and the function returns it untouched. For a fusion orb with player one at 0 and player two at 3, J1 gets the fixed blue and J2 gets the orange, before and after. A negative index counts as non-zero in both forms.

One detail does shift. The chosen colour becomes an argument, so `CurrentColour1` or `CurrentColour2` is read even when the index is 0, whereas today that read happens only in the else branch. These are probably plain accessors on the parameter manager, in which case the extra read has no effect, but it is worth checking that neither does any work or fails at index 0. The alternative, deferring the read with a delegate, would be heavy machinery for a property access.

Nothing outside the class has to follow. The new function is private, and the example scene, which fills `_visualGOList` by its field name, still finds that field with the same meaning, with index 0 for COLOUR1, 1 for COLOUR2 and 2 for fusion. The pool manager only holds a list of these items, so its declaration is unaffected.

A test should dress an orb of each colour with both player indices at zero, both non-zero, and one of each, then read the glow properties back from the enabled renderer. The mixed fusion case matters most, because it is the one that would catch the two players' arguments being swapped between `_GlowColorJ1` and `_GlowColorJ2`. It should use two clearly different chosen colours, so that a swap cannot pass unnoticed.

@@ -228,16 +228,7 @@
 		case PlayerShipControlScript.Player_Color.COLOUR1:
 			_visualGOList[0].gameObject.SetActive(true);
 
-			// A colour index of 0 uses the fixed glow colour. Any other index uses the colour
-			// chosen in the parameters.
-			if(_gameManager.ParametersManager.CurrentColour1Int == 0)
-			{
-				_visualGOList[0].material.SetColor("_GlowColor", new Color(0.1f,0.2f,1,1));
-			}
-			else
-			{
-				_visualGOList[0].material.SetColor("_GlowColor", _gameManager.ParametersManager.CurrentColour1);
-			}
+			_visualGOList[0].material.SetColor("_GlowColor", GetGlowColour(_gameManager.ParametersManager.CurrentColour1Int, _gameManager.ParametersManager.CurrentColour1));
 
 			_visualGOList[1].gameObject.SetActive(false);
 			_visualGOList[2].gameObject.SetActive(false);
@@ -246,14 +237,7 @@
 			_visualGOList[0].gameObject.SetActive(false);
 			_visualGOList[1].gameObject.SetActive(true);
 
-			if(_gameManager.ParametersManager.CurrentColour2Int == 0)
-			{
-				_visualGOList[1].material.SetColor("_GlowColor", new Color(0.1f,0.2f,1,1));
-			}
-			else
-			{
-				_visualGOList[1].material.SetColor("_GlowColor", _gameManager.ParametersManager.CurrentColour2);
-			}
+			_visualGOList[1].material.SetColor("_GlowColor", GetGlowColour(_gameManager.ParametersManager.CurrentColour2Int, _gameManager.ParametersManager.CurrentColour2));
 
 			_visualGOList[2].gameObject.SetActive(false);
 			break;
@@ -264,26 +248,25 @@
 
 			// The fusion shader takes one glow colour per player, and each is picked by the same
 			// index-0 rule.
-			if(_gameManager.ParametersManager.CurrentColour1Int == 0)
-			{
-				_visualGOList[2].material.SetColor("_GlowColorJ1", new Color(0.1f,0.2f,1,1));
-			}
-			else
-			{
-				_visualGOList[2].material.SetColor("_GlowColorJ1", _gameManager.ParametersManager.CurrentColour1);
-			}
-
-			if(_gameManager.ParametersManager.CurrentColour2Int == 0)
-			{
-				_visualGOList[2].material.SetColor("_GlowColorJ2", new Color(0.1f,0.2f,1,1));
-			}
-			else
-			{
-				_visualGOList[2].material.SetColor("_GlowColorJ2", _gameManager.ParametersManager.CurrentColour2);
-			}
+			_visualGOList[2].material.SetColor("_GlowColorJ1", GetGlowColour(_gameManager.ParametersManager.CurrentColour1Int, _gameManager.ParametersManager.CurrentColour1));
+			_visualGOList[2].material.SetColor("_GlowColorJ2", GetGlowColour(_gameManager.ParametersManager.CurrentColour2Int, _gameManager.ParametersManager.CurrentColour2));
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// A colour index of 0 uses the fixed glow colour. Any other index uses the colour chosen in
+	/// the parameters.
+	/// </summary>
+	private static Color GetGlowColour(int colourIndex, Color chosenColour)
+	{
+		if(colourIndex == 0)
+		{
+			return new Color(0.1f,0.2f,1,1);
+		}
+
+		return chosenColour;
 	}
 
 	/// <summary>
